Building the hot deal list for a stay looks up room categories and prices separately for every deal that is kept, so a hotel with many valid deals causes two extra database queries per deal each time the list is requested. We want the number of these lookups to stay fixed however many deals are offered. Each deal must still carry its own categories (active ones only) and all its prices, and deals must keep their order. The existing methods for a single deal must keep working. It is fine if logged lookup failures name a different method.

The list is built in a loop over the rows of the HOTDEAL query. For every deal that is kept, the loop calls Get_Kategorie and Get_Preise with that deal's Id just before adding it to L_HotDeal_Temp. Each of those methods runs its own Get_DataFromDatabase call with a where clause on one HOTDEAL_ID. The cost therefore grows with the number of deals: every kept deal adds two round trips, even though the statements differ only in the id they compare against.

This matters because the list is computed for a guest's stay, so it is probably requested while somebody waits for a page. The categories and prices of one deal do not depend on those of another. Nothing in the loop body uses L_K or L_P after the two calls either, since the next statement only adds the deal to the list. So there is no reason to fetch them deal by deal.

The shape I want is to map all the kept deals first, then read the categories of all of them in one statement and the prices in another, and hand each row to the deal it belongs to. The rows already carry what is needed for that. Both statements select every column, and both filter on HOTDEAL_ID, so that column comes back with each row and tells me which deal to append to.

Take a hotel where three deals are kept. Under the present lines the loop issues a category query and a price query for the first deal, then for the second, then for the third, which makes six. Under the new lines the loop issues none of these; after it, one category query runs with three ids in its in list and one price query with the same three, which makes two. With twenty kept deals the present count is forty and the new count is still two.

I considered joining HOTDEAL with both child tables in a single statement. That would multiply rows: a deal with four categories and four prices would come back as sixteen rows, which I would have to collapse again. It would also put several ID and AKTIV columns side by side in one result, where the code reads them by plain name. Two separate statements keep the present joins and column names, and two fixed queries are cheap enough.

Get_Kategorie and Get_Preise are public, so I keep their names and parameters. Their HotDealId is a parameter of its own, not necessarily the Id of the deal passed alongside it, and that has to be respected. A dictionary from id to deal expresses this well: the single-deal methods build one with a single entry under the id they were given, and the list builder fills one with all its deals. Both then use the same loading method, so the select text and the row mapping exist only once.

The alternative was to leave the single-deal methods as they are and write list versions beside them. That would leave two copies of each select and each mapping, and a later change to, say, the price join could easily reach only one of them. With delegation, the id list for one deal is just that id in quotes, and an in with one value selects the same rows as the equality does today. A call to Get_Kategorie for a deal with two active categories appends two entries before and after.

Guid.Empty needs care. Today both methods run no query for it and leave the lists as they are. The single-deal methods keep that check, and the list builder leaves such deals out of the dictionary while still returning them, with empty lists. If no usable id remains at all, the loading methods run nothing, because an empty in list is not valid SQL. For example, if the only kept deal has an empty id, the result is that one deal with L_K and L_P empty, as now.

When no deal is kept, the whole block after the loop is skipped. I also put the Check_Eingaben call on sSprache inside that block. At present it is only reached for a kept deal, and an unusual language value should not start to matter for a request that has no deals to label. The value is then worked out once and passed to both loads.

The order of the deals is untouched, because L_HotDeal_Temp is still filled in the loop and I only use the dictionary for finding deals. Inside one deal, neither child query has an order by today, so the order of categories and prices is whatever the database returns. That remains the case. In practice it may come out differently when several ids are requested together, and I do not want to introduce a sort that nobody has asked for.

The difference between the two queries has to survive as well. Categories are restricted to AKTIV rows, while prices are not restricted at all. I keep exactly that, so a price whose category is inactive still appears in L_P. It would be tempting to align the two while I am here, but that would change what callers receive and is a separate decision.

Error handling stays in the methods that touch the database: they log and rethrow. The single-deal methods no longer have a catch of their own, otherwise the same exception would be written twice for a direct call. What changes is the method name in the log entry, which becomes that of the loading method, because it comes from GetCurrentMethod. For the full list the hotel id in that entry comes from IBE_Temp, not from the deal; the deals are selected by that same hotel, so it should be the same hotel. The comments that describe the old flow have to be corrected too.

There are two assumptions I should check against the schema. The first is that HOTDEAL_ID is stored as a real guid column in both child tables, because I cast it the way KATEGORIE_ID is cast; that is very probably so. The second is that HOTDEAL.ID is unique, because the dictionary holds one deal per id. A column that the children refer to is almost certainly a key.

A test should use at least two kept deals with different categories and prices and check that each ends up only with its own, since sending rows to the wrong deal is the new risk here. It should include one inactive category that is absent from L_K while its price is still in L_P, and a deal without any child rows, whose lists are empty and not null. Counting the child queries for one deal and for several should give two in both cases. A direct call to Get_Kategorie with Guid.Empty should leave L_K unchanged.

@@ -2,9 +2,11 @@
  * Builds the list of hot deals a hotel offers for a stay, each with its linked room categories and
  * prices. Get_HotDealListeVerfuegbarkeit reads the hotel's active deals in SORTIERUNG order and
  * keeps those that are valid throughout or active for the IBE_Temp arrival and departure dates.
- * For each kept deal it maps the row, then calls Get_Kategorie and Get_Preise, which append to the
- * deal's L_K and L_P lists. Every method logs and rethrows exceptions, so a failure inside
- * Get_Kategorie or Get_Preise is logged there and again by the caller.
+ * The kept deals are mapped from their rows first. Get_KategorieListe and Get_PreiseListe then read
+ * the categories and prices of all of them with one query each and append every row to the L_K or
+ * L_P list of its deal. Get_Kategorie and Get_Preise do the same for a single deal. The methods that
+ * query the database log and rethrow exceptions, so a failure inside Get_KategorieListe or
+ * Get_PreiseListe is logged there and again by Get_HotDealListeVerfuegbarkeit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
                 DataTable DataTable_HotDealListe = SqlFunctions.Get_DataFromDatabase("select * from HOTDEAL where HOTEL_ID='" + Functions.Check_Eingaben(IBE_Temp.sHotelId, true) + "' and AKTIV='" + true.ToString() + "' order by SORTIERUNG");
                 for (int i = 0; i < DataTable_HotDealListe.Rows.Count; i++)
                 {
-                    // The three lists are created up front because Get_Kategorie and Get_Preise
-                    // add to L_K and L_P without creating them. A deal that fails the test below
+                    // The three lists are created up front because Get_KategorieListe and
+                    // Get_PreiseListe add to L_K and L_P without creating them, and a deal without
+                    // such rows must still have empty lists. A deal that fails the test below
                     // is simply dropped.
                     IxneDex.BusinessLayer.Admin.Rabatte.HotDeal HotDeal = new IxneDex.BusinessLayer.Admin.Rabatte.HotDeal
                     {
@@ -82,13 +85,28 @@
 
                         HotDeal.bDurchgehendGueltig = Convert.ToBoolean(Functions.Check_NullValues(DataTable_HotDealListe.Rows[i]["DURCHGEHEND_GUELTIG"], "BOOL"));
 
-                        // Both calls must come after the Id assignment because they query by
-                        // HotDeal.Id. A Guid.Empty id would leave L_K and L_P empty.
-                        Get_Kategorie(ref HotDeal, HotDeal.Id, Functions.Check_Eingaben(IBE_Temp.sSprache, true));
-                        Get_Preise(ref HotDeal, HotDeal.Id, Functions.Check_Eingaben(IBE_Temp.sSprache, true));
-
                         L_HotDeal_Temp.Add(HotDeal);
                     }
+                }
+
+                // Categories and prices are loaded once for all kept deals, so the number of
+                // queries does not grow with the number of deals.
+                if (L_HotDeal_Temp.Count > 0)
+                {
+                    // A deal with a Guid.Empty id stays in the result, but its L_K and L_P remain
+                    // empty.
+                    Dictionary<Guid, IxneDex.BusinessLayer.Admin.Rabatte.HotDeal> D_HotDeal = new Dictionary<Guid, IxneDex.BusinessLayer.Admin.Rabatte.HotDeal>();
+                    foreach (IxneDex.BusinessLayer.Admin.Rabatte.HotDeal HotDeal_Temp in L_HotDeal_Temp)
+                    {
+                        if (HotDeal_Temp.Id != Guid.Empty)
+                        {
+                            D_HotDeal[HotDeal_Temp.Id] = HotDeal_Temp;
+                        }
+                    }
+
+                    string sSprache = Functions.Check_Eingaben(IBE_Temp.sSprache, true);
+                    Get_KategorieListe(D_HotDeal, IBE_Temp.sHotelId, sSprache);
+                    Get_PreiseListe(D_HotDeal, IBE_Temp.sHotelId, sSprache);
                 }
 
                 return L_HotDeal_Temp;
@@ -107,15 +125,45 @@
         /// </summary>
         public void Get_Kategorie(ref IxneDex.BusinessLayer.Admin.Rabatte.HotDeal HotDeal_Temp, Guid HotDealId, string sSprache)
         {
+            // Guid.Empty means there is nothing to look up: no query runs and the list is left
+            // as it is.
+            if (HotDealId != Guid.Empty)
+            {
+                Dictionary<Guid, IxneDex.BusinessLayer.Admin.Rabatte.HotDeal> D_HotDeal = new Dictionary<Guid, IxneDex.BusinessLayer.Admin.Rabatte.HotDeal>();
+                D_HotDeal.Add(HotDealId, HotDeal_Temp);
+
+                Get_KategorieListe(D_HotDeal, HotDeal_Temp.sHotelId, sSprache);
+            }
+        }
+
+        /// <summary>
+        /// Returns the deal ids quoted and separated by commas, ready for an SQL in list.
+        /// </summary>
+        private string Get_IdListe(Dictionary<Guid, IxneDex.BusinessLayer.Admin.Rabatte.HotDeal> D_HotDeal)
+        {
+            List<string> L_Id = new List<string>();
+            foreach (Guid HotDealId in D_HotDeal.Keys)
+            {
+                L_Id.Add("'" + HotDealId.ToString() + "'");
+            }
+
+            return string.Join(",", L_Id.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the active categories of all given deals with one query and appends each to L_K of
+        /// the deal stored under the row's HOTDEAL_ID. sHotelId is only used for the error log.
+        /// </summary>
+        private void Get_KategorieListe(Dictionary<Guid, IxneDex.BusinessLayer.Admin.Rabatte.HotDeal> D_HotDeal, string sHotelId, string sSprache)
+        {
             Functions Functions = new Functions();
             IxneDex.Database.SqlFunctions SqlFunctions = new IxneDex.Database.SqlFunctions();
             try
             {
-                // Guid.Empty means there is nothing to look up: no query runs and the list is left
-                // as it is.
-                if (HotDealId != Guid.Empty)
-                {
-                    DataTable DataTable_Kategorie = SqlFunctions.Get_DataFromDatabase("select * from HOTDEAL_KATEGORIE left join KATEGORIE on HOTDEAL_KATEGORIE.KATEGORIE_ID = KATEGORIE.ID where HOTDEAL_ID='" + HotDealId.ToString() + "' and AKTIV='" + true.ToString() + "'");
+                // Without any id the in list would be empty, which is not valid SQL.
+                if (D_HotDeal.Count > 0)
+                {
+                    DataTable DataTable_Kategorie = SqlFunctions.Get_DataFromDatabase("select * from HOTDEAL_KATEGORIE left join KATEGORIE on HOTDEAL_KATEGORIE.KATEGORIE_ID = KATEGORIE.ID where HOTDEAL_ID in (" + Get_IdListe(D_HotDeal) + ") and AKTIV='" + true.ToString() + "'");
                     for (int j = 0; j < DataTable_Kategorie.Rows.Count; j++)
                     {
                         Kategorie Kategorie_Temp = new Kategorie();
@@ -123,13 +171,14 @@
                         // label for sSprache and hotel id.
                         Functions.Add_Kategorie(ref Kategorie_Temp, (Guid)Functions.Check_NullValues(DataTable_Kategorie.Rows[j]["ID"], "GUID"), (Guid)Functions.Check_NullValues(DataTable_Kategorie.Rows[j]["KATEGORIE_ID"], "GUID"), Convert.ToBoolean(Functions.Check_NullValues(DataTable_Kategorie.Rows[j]["AKTIV"], "BOOL")), Functions.Get_BezeichnungIbe(DataTable_Kategorie, j, sSprache), Functions.Check_NullValues(DataTable_Kategorie.Rows[j]["HOTEL_ID"], "STRING").ToString());
 
-                        HotDeal_Temp.L_K.Add(Kategorie_Temp);
+                        Guid HotDealId = (Guid)Functions.Check_NullValues(DataTable_Kategorie.Rows[j]["HOTDEAL_ID"], "GUID");
+                        D_HotDeal[HotDealId].L_K.Add(Kategorie_Temp);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Functions.Write_ProtokollFehler(HotDeal_Temp.sHotelId, "IxneDex.BusinessLayer/IBE", GetType().ToString(), MethodInfo.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                Functions.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/IBE", GetType().ToString(), MethodInfo.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
                 throw;
             }
         }
@@ -141,13 +190,29 @@
         /// </summary>
         public void Get_Preise(ref IxneDex.BusinessLayer.Admin.Rabatte.HotDeal HotDeal_Temp, Guid HotDealId, string sSprache)
         {
+            if (HotDealId != Guid.Empty)
+            {
+                Dictionary<Guid, IxneDex.BusinessLayer.Admin.Rabatte.HotDeal> D_HotDeal = new Dictionary<Guid, IxneDex.BusinessLayer.Admin.Rabatte.HotDeal>();
+                D_HotDeal.Add(HotDealId, HotDeal_Temp);
+
+                Get_PreiseListe(D_HotDeal, HotDeal_Temp.sHotelId, sSprache);
+            }
+        }
+
+        /// <summary>
+        /// Reads the prices of all given deals with one query, again without an AKTIV filter, and
+        /// appends each to L_P of the deal stored under the row's HOTDEAL_ID. sHotelId is only used
+        /// for the error log.
+        /// </summary>
+        private void Get_PreiseListe(Dictionary<Guid, IxneDex.BusinessLayer.Admin.Rabatte.HotDeal> D_HotDeal, string sHotelId, string sSprache)
+        {
             Functions Functions = new Functions();
             IxneDex.Database.SqlFunctions SqlFunctions = new IxneDex.Database.SqlFunctions();
             try
             {
-                if (HotDealId != Guid.Empty)
-                {
-                    DataTable DataTable_Preise = SqlFunctions.Get_DataFromDatabase("select * from HOTDEAL_PREISE left join KATEGORIE on HOTDEAL_PREISE.KATEGORIE_ID = KATEGORIE.ID where HOTDEAL_ID='" + HotDealId.ToString() + "'");
+                if (D_HotDeal.Count > 0)
+                {
+                    DataTable DataTable_Preise = SqlFunctions.Get_DataFromDatabase("select * from HOTDEAL_PREISE left join KATEGORIE on HOTDEAL_PREISE.KATEGORIE_ID = KATEGORIE.ID where HOTDEAL_ID in (" + Get_IdListe(D_HotDeal) + ")");
                     for (int j = 0; j < DataTable_Preise.Rows.Count; j++)
                     {
                         IxneDex.BusinessLayer.Preis Preis_Temp = new IxneDex.BusinessLayer.Preis();
@@ -155,15 +220,16 @@
                         // and category ids, the label for sSprache and the hotel id.
                         Functions.Add_Preis(ref Preis_Temp, (Guid)Functions.Check_NullValues(DataTable_Preise.Rows[j]["ID"], "GUID"), (Guid)Functions.Check_NullValues(DataTable_Preise.Rows[j]["KATEGORIE_ID"], "GUID"), Convert.ToDouble(Functions.Check_NullValues(DataTable_Preise.Rows[j]["PREIS"], "DOUBLE")), Functions.Get_BezeichnungIbe(DataTable_Preise, j, sSprache), Functions.Check_NullValues(DataTable_Preise.Rows[j]["HOTEL_ID"], "STRING").ToString());
 
-                        HotDeal_Temp.L_P.Add(Preis_Temp);
+                        Guid HotDealId = (Guid)Functions.Check_NullValues(DataTable_Preise.Rows[j]["HOTDEAL_ID"], "GUID");
+                        D_HotDeal[HotDealId].L_P.Add(Preis_Temp);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Logged with the hotel id already set on the deal, then rethrown to
-                // Get_HotDealListeVerfuegbarkeit, whose catch logs it again.
-                Functions.Write_ProtokollFehler(HotDeal_Temp.sHotelId, "IxneDex.BusinessLayer/IBE", GetType().ToString(), MethodInfo.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                // Logged with the hotel id passed in, then rethrown. While the whole list is being
+                // built, the catch in Get_HotDealListeVerfuegbarkeit logs it again.
+                Functions.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/IBE", GetType().ToString(), MethodInfo.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
                 throw;
             }
         }
